Make saving the sorted source list dependable. Today a save truncates the cache file and rewrites it in place, so a set that loses power midway is left with half a file, and a write that fails deletes the file outright. Two saves close together can also finish in the wrong order and leave the older list on disk. The file should always hold a complete list, never go back to an older one, and keep the last good list when a save fails. A failed save should be tried again when the same list is next set. Path and JSON format stay unchanged.

The source list cache exists so that the order of sources survives a restart. The save path is the weak part of that promise. It takes a snapshot of the map under sourceCacheLock, releases that lock, takes fileLock, opens the cache file with FileMode.Create and writes the JSON into it. Each step is reasonable alone, but together they leave three ways to lose a good list.

The first is the truncation. FileMode.Create empties the existing file before a single character of the new text is written. From then until the writer is disposed, the only stored copy is empty or partial. A television is often switched off at the wall, so a process that ends in that window is not exotic. What remains is a fragment of JSON, which probably does not parse on the next start.

The second is the failure branch. When anything in the save throws, the catch block deletes the cache file, and its own comment says the next load then returns an empty map. With in-place writing that is defensible, because the file may be half written. It still means that a full disk costs the user the previous order as well as the new one.

The third is ordering. The snapshot and the write sit under different locks with a gap between them. Suppose the cache holds HDMI1 and TV, and save A snapshots those two entries. Then a USB entry is added, and save B snapshots three. If B reaches fileLock first, it writes three entries, and A then truncates the file and writes two. Memory has three entries, the disk has two, and nothing corrects it until the list changes again. This needs two background tasks to overlap, which FSParallelThread probably allows.

The obvious cure for the ordering problem is to take the snapshot while holding fileLock. I reject it because the comment above sourceCacheLock fixes the order: the cache lock comes first, fileLock goes inside it, and no fileLock block takes the cache lock. Reversing that in the save could deadlock against a first load. Holding sourceCacheLock across the whole write would respect the order, but it would make anyone who asks for the cache wait on the disk.

So I number the contents instead. cacheVersion goes up under sourceCacheLock whenever SetSourceCache or ReplaceSourceCacheItem changes the map, and the save copies the number together with the snapshot. writtenVersion records, under fileLock, which number the file holds. A snapshot whose number is not greater than writtenVersion has nothing to add and returns at once. In the example, A carries 1 and B carries 2. B writes and sets writtenVersion to 2, then A finds 1 <= 2 and leaves the three entries alone.

The same comparison absorbs bursts. If two changes happen before either task runs, both tasks snapshot version 2; the first writes it and the second returns without touching the disk. I do not need a queue or a pending flag for this, and the arguments passed to FSParallelThread.Task stay as they are.

For the truncation, the new text goes to a temporary file beside the cache file, and only a finished file takes the real name. File.Replace needs an existing destination, so the very first save uses File.Move instead. The existence check and the swap both happen under fileLock, so another save or delete in this class cannot slip between them. Both names share a directory, which keeps the swap a rename and not a copy.

A rename alone is not quite enough against power loss, because the new name could reach storage before the contents do. I therefore flush the writer and then call Flush(true) on the stream before the swap. It costs a disk sync, but on a background task and only for a version that is not yet stored.

With that in place the catch block can be kinder. A failed write leaves the cache file as it was, so the only thing to clean up is the temporary file. Take a stored list of two entries and a save of three that runs out of space. Under the present lines the file is gone and the next start begins empty. Under the new lines the next start still finds the two entries. An older order is better than none, since the list is refreshed as sources are detected.

Keeping the old file does create one new obligation. SetSourceCache returns early when the incoming list equals the one in memory, and after a failed save memory is ahead of the disk. Without further care the layer could keep setting the same three entries and the file would hold two indefinitely. In the equal case I compare cacheVersion with writtenVersion and queue a save if they differ. If the difference only means that a save is still waiting, the extra task finds its version already written and returns. When the two match, which is the normal case, equal content still writes nothing.

That comparison reads both numbers without a lock, so I make the fields volatile. The increments still happen only under sourceCacheLock, and writtenVersion is assigned only under fileLock, so no update is lost. Taking fileLock for the read would be stricter, but it could hold the caller up behind a slow write, and a stale read costs at most one redundant task or a retry put off until the next call.

Both counters start at zero, which stands for whatever was on disk when the process started. The first change makes cacheVersion 1, so the first save always goes through. A temporary file left by a process that died midway is harmless: it is never read, and the next save truncates it. Callers are unaffected in signature and in what they get back. The layer cache still reads, sorts and sets the list, and the source base still replaces a single item, while the path and the JSON text stay what an installed set already has.

Tests should pin the outcomes, not the counters. Setting a list and letting the save finish should leave a file that loads back equal, with no temporary file beside it. A blocked write should leave the earlier contents intact, and setting the same list once the obstacle is gone should store it. Handing the writer version 2 and then version 1 should leave version 2's entries on disk. The first save into an empty directory deserves its own case, since it takes the File.Move branch.

@@ -3,8 +3,9 @@
  * string, and a map from key to (type string, flag) that persists as JSON in a cache file. A lazy
  * singleton owns everything. The map is read from the file on first Load or GetSourceCache and
  * then kept in memory. SetSourceCache and ReplaceSourceCacheItem change it and write it back on a
- * background task. UpdateCurrentUSBList must run before SortSourceItemList so USB entries take
- * their order from the current USB list.
+ * background task, through a temporary file that takes the cache file's place once it is complete.
+ * UpdateCurrentUSBList must run before SortSourceItemList so USB entries take their order from the
+ * current USB list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// </summary>
         private object sourceCacheLock = new object();
         private object fileLock = new object();
+        /// <summary>
+        /// Goes up with every change to sourceCache, always under sourceCacheLock. Zero stands for
+        /// the content the file had when the process started.
+        /// </summary>
+        private volatile int cacheVersion = 0;
+        /// <summary>
+        /// The cacheVersion the file holds, set only under fileLock. It stays behind cacheVersion
+        /// while a save is pending or after one has failed.
+        /// </summary>
+        private volatile int writtenVersion = 0;
 
         private SourceData()
         {
@@ -117,10 +128,16 @@
 
         internal void SetSourceCache(Dictionary<string, Tuple<string, bool>> itemList)
         {
-            // Equal content skips both the copy and the file write.
+            // Equal content skips the copy, and the file write too once the file is up to date.
             if (CompareCache(itemList))
             {
                 FSLogger.DebugC("Same");
+                // An earlier save may have failed, which leaves the file behind the cache. If it is
+                // only pending, the extra save finds its version written and does nothing.
+                if (cacheVersion != writtenVersion)
+                {
+                    SaveSourceCacheFile();
+                }
                 return;
             }
             PrintItemList(itemList);
@@ -128,6 +145,7 @@
             {
                 // Copies the caller's map so its later edits don't leak into the cache.
                 sourceCache = itemList.ToDictionary(x => x.Key, x => x.Value);
+                cacheVersion++;
             }
             // The background save takes its own snapshot of the cache when it runs, not this one.
             SaveSourceCacheFile();
@@ -230,6 +248,7 @@
                 try
                 {
                     Dictionary<string, Tuple<string, bool>> itemList = null;
+                    int version = 0;
                     lock (sourceCacheLock)
                     {
                         // If the cache was never loaded, there is nothing to write and the
@@ -239,6 +258,7 @@
                             // Snapshots under the cache lock, so serialization and file I/O run
                             // without holding it.
                             itemList = new Dictionary<string, Tuple<string, bool>>(sourceCache);
+                            version = cacheVersion;
                         }
                     }
                     if (itemList == null)
@@ -246,26 +266,60 @@
                         return null;
                     }
 
-                    var sourceInfo = new global::System.IO.FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
-                    lock (fileLock)
-                    {
-                        // FileMode.Create truncates an existing file before writing.
-                        using (var sw = new global::System.IO.StreamWriter(sourceInfo.Open(global::System.IO.FileMode.Create)))
-                        {
-                            sw.Write(JsonMap.Serialize(itemList));
-                        }
-                    }
+                    WriteSourceCacheFile(itemList, version);
                 }
                 catch (global::System.Exception e)
                 {
                     FSLogger.Error(e);
-                    // After a failed write the file is deleted, so the next load returns an empty
-                    // map.
-                    TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                    // The cache file still holds the last complete save, so only the unfinished
+                    // temporary file is deleted.
+                    TryToDelete(SORTED_ITEM_LIST_TEMP_PATH);
                 }
                 return null;
             }, null, false, 5000
             );
+        }
+
+        /// <summary>
+        /// Stores one snapshot of the cache. The cache file is only ever swapped for a complete
+        /// new one, so an interrupted or failed write leaves the previous list readable.
+        /// Exceptions go to the caller, and writtenVersion then keeps its old value.
+        /// </summary>
+        private void WriteSourceCacheFile(Dictionary<string, Tuple<string, bool>> itemList, int version)
+        {
+            lock (fileLock)
+            {
+                // Background saves can get here out of order. A snapshot that is no newer than
+                // the file must not replace it.
+                if (version <= writtenVersion)
+                {
+                    FSLogger.DebugC("Already written");
+                    return;
+                }
+
+                var tempInfo = new global::System.IO.FileInfo(SORTED_ITEM_LIST_TEMP_PATH);
+                // FileMode.Create truncates a temporary file left over from an interrupted save.
+                using (var stream = tempInfo.Open(global::System.IO.FileMode.Create))
+                using (var sw = new global::System.IO.StreamWriter(stream))
+                {
+                    sw.Write(JsonMap.Serialize(itemList));
+                    sw.Flush();
+                    // The content has to be on disk before the swap, or a power loss could leave
+                    // the new name on an empty file.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination; the first save has none.
+                if (global::System.IO.File.Exists(SORTED_ITEM_LIST_CACHE_PATH))
+                {
+                    global::System.IO.File.Replace(SORTED_ITEM_LIST_TEMP_PATH, SORTED_ITEM_LIST_CACHE_PATH, null);
+                }
+                else
+                {
+                    global::System.IO.File.Move(SORTED_ITEM_LIST_TEMP_PATH, SORTED_ITEM_LIST_CACHE_PATH);
+                }
+                writtenVersion = version;
+            }
         }
 
         /// <summary>
@@ -385,6 +439,7 @@
                 // Re-sorts using the current CurrentUSBList and swaps in the sorted map while
                 // still holding the lock.
                 SortSourceItemList(ref sourceCache);
+                cacheVersion++;
             }
             SaveSourceCacheFile();
         }
@@ -435,6 +490,11 @@
         /// </summary>
         private static readonly string SORTED_ITEM_LIST_CACHE_PATH = DB_ROOT_PATH + ".sourceSortedItemListCache";
         /// <summary>
+        /// Sits beside the cache file so that the swap is a rename within one directory. It is
+        /// never read back.
+        /// </summary>
+        private static readonly string SORTED_ITEM_LIST_TEMP_PATH = SORTED_ITEM_LIST_CACHE_PATH + ".tmp";
+        /// <summary>
         /// Compared exactly against each USB source's UsbVolumeName.
         /// </summary>
         private static readonly string LOG_TEST_USB = "$USB4$VLOG$";
